A job status command only shows that it cannot be stored once the database refuses it. The class knows the rules: one command per workflow node, program and step, required texts, and short texts of at most 255 characters. A program preparing commands cannot ask about any of them. It should be able to learn, before saving, whether two commands collide, which step number is still free among a given set of commands, and every reason a command would be refused under these rules. Existing properties, column definitions and stored data must stay as they are.

The class describes one row of a table, and its rules exist only as attributes and comments. The comment at the top says that the node, the program name and the step together form the unique "StatusProgram" index, so a node may hold only one command per program and step. The short texts carry StringLength(255), and some of them are also Required. Nothing in the setters looks at any of this: the one for m_ExtraSQL, for example, just assigns the value.

The consequence is that a program can build a command that cannot be saved and gets no hint from the object. The first sign is probably an exception from the database layer, which tends to name one violated constraint at a time. For a program that issues several commands for one node, the step number is the awkward part, because it has to be unique and nothing here helps to choose it.

I want three questions answered by the class itself: do these two commands collide, which step is free, and what stands in the way of storing this one. They belong together, since the last one needs the first, and the second is the natural remedy when the answer is a collision. They also belong here, because the index columns and the lengths are declared here and nowhere closer to the data.

The obvious alternative is to make the setters throw. I reject it for two reasons. Whatever loads rows probably fills the same properties, so a throwing setter could break reading or change what existing callers experience. A setter also sees one value only, whereas the index rule concerns three columns and other rows. Questions that callers ask when they want an answer leave every present assignment alone.

I make all of this methods and not properties. The mapping appears to work from the public properties, so a new public property risks being taken for a column that the table doesn't have. Methods avoid that question, and the only new field is a private constant.

That constant holds the 255 and replaces the literal in the four StringLength attributes, on the program name, the comment, the name and the message. If the check carried its own copy of the number, the two could drift apart, and the check would then be wrong without anyone noticing. An attribute argument may be a constant expression, so the declared length is still 255 and the table definition doesn't change.

For the collision test I compare the step first, then the node and the program name. The name comparison ignores case. Whether the database does so depends on its collation, which I would have to check per installation, so I choose the cautious side: at worst a caller is told to pick another step where the database would have accepted both. The same caution applies to two commands without a node, which I treat as belonging to the same place, because databases differ on whether nulls clash in a unique index.

A command must never collide with itself, otherwise passing the complete list of prepared commands would always report a problem. A reference comparison takes care of that. It can't recognise a second object loaded from the same row, since the comparison knows only the object and the three index values. The documentation therefore says that the others should not include a separately loaded copy of this command.

Take a command for node 7, program "Import", step 2, while the others hold "Import" at node 7 with steps 2 and 3. Today the object accepts these values silently and the clash is left to the unique index. With the new code the collision test is true for the first of the others, the list of problems says that the program 'Import' already has a command for step 2 at this node, and the search for a free step starts at 2, finds 2 and 3 taken, and returns 4. If the others belonged to node 8 instead, there would be no collision and the search would return 2.

The search starts at the command's own step and goes upwards. Starting at zero or one would be an invention, since nothing says where numbering begins, and reusing gaps below the wanted step could upset an order the program relies on. It returns the number without assigning it, so the caller decides. The taken steps go into a set first, which means the sequence passed in is walked only once. The increment is checked, so that an exhausted range raises an overflow exception and doesn't wrap to a negative step.

For the texts the rule is null or too long. Required here reads as a column that must not be null, so I don't reject an empty string; for the extra SQL an empty text is probably the normal case. As a second example, take a command whose comment has 300 characters and whose value is null. Now both simply sit in the object. The new list contains one entry saying that m_Comment has 300 characters but the column holds 255, and another saying that m_Value must not be null. A comment of exactly 255 characters gives no entry.

The name and the message are optional, so null passes there and only the length counts. The value and the extra SQL are checked for null only, because they are long text columns without a declared length. All problems are gathered before returning, so a caller can show them together. The collision is reported once even if several of the others clash, since one is enough to stop the row.

An empty list is not a promise that the insert succeeds. The method doesn't know whether the workflow node exists, and another process may take the step between the question and the save. The unique index remains the real protection, and the documentation says that the node isn't checked. I also add to the comments on the step and the value what the new methods do with them, because that is where someone filling in a command looks.

Tests should pin the boundaries: lengths 255 and 256, null against empty for a required text, and null for an optional one. For collisions they should cover the same object, a program name differing only in case, two missing nodes, and a difference in each index column alone. For the free step I want an untaken starting step returned unchanged, a run of taken steps skipped, and a gap below the start left unused. One further test should read the StringLength attributes and confirm they still say 255.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using Dorvotro;
 using Dorvotro.DB_interface;
@@ -9,6 +10,8 @@
 	[Table("TJobStatusCmd")]
 	public class Ctw_JobStatusCmd
 	{
+		/// <summary>Number of characters, which fit into the short text columns of this table</summary>
+		private const int k_max_text_length = 255;
 		/// <summary>
 		/// Together with the program name and step, this node forms the unique "StatusProgram"
 		/// index, so a node may hold only one command per program and step.
@@ -27,7 +30,7 @@
 		/// </summary>
 		private string _programName;
 		/// <summary>Name of the program, which issues the status command</summary>
-		[Required, StringLength(255),Index("StatusProgram",2)]
+		[Required, StringLength(k_max_text_length),Index("StatusProgram",2)]
 		public string m_ProgramName 
 		{
 			get	{ return _programName; }
@@ -35,7 +38,8 @@
 		}
 		/// <summary>
 		/// Third column of the "StatusProgram" index, so two commands for one node and program must
-		/// differ in step number.
+		/// differ in step number. FindFreeProgramStep gives a number, which is not yet taken by
+		/// a given set of commands.
 		/// </summary>
 		private int _programStep;
 		/// <summary>Step number in the issuing program</summary>
@@ -47,7 +51,7 @@
 		}
 		private string _comment;
 		/// <summary>Comment for this operation</summary>
-		[Required,StringLength(255)]
+		[Required,StringLength(k_max_text_length)]
 		public string m_Comment 
 		{
 			get	{ return _comment; }
@@ -102,7 +106,7 @@
 		}
 		private string _name;
 		/// <summary>Name of the job status</summary>
-		[StringLength(255)]
+		[StringLength(k_max_text_length)]
 		public string m_Name 
 		{
 			get	{ return _name; }
@@ -110,6 +114,7 @@
 		}
 		/// <summary>
 		/// Stored as a text column and required, so an update must always supply a value.
+		/// GetStorageProblems accepts an empty text as a value, but not null.
 		/// </summary>
 		private string _value;
 		/// <summary>New value of the job status</summary>
@@ -121,7 +126,7 @@
 		}
 		private string _message;
 		/// <summary>Message for this status command</summary>
-		[StringLength(255)]
+		[StringLength(k_max_text_length)]
 		public string m_Message 
 		{
 			get	{ return _message; }
@@ -139,5 +144,76 @@
 			get	{ return _extraSQL; }
 			set { _extraSQL = value; }
 		}
+		/// <summary>
+		/// Tells whether both commands claim the same entry of the unique "StatusProgram" index, so
+		/// that only one of them can be stored. A command never collides with itself.
+		/// </summary>
+		public bool CollidesWith(Ctw_JobStatusCmd other)
+		{
+			return !ReferenceEquals(this, other) && _programStep == other._programStep && IsSameProgram(other);
+		}
+		/// <summary>
+		/// Returns the lowest step number, starting with the step of this command, which none of the
+		/// other commands uses for the same node and program. The command itself is not changed.
+		/// </summary>
+		public int FindFreeProgramStep(IEnumerable<Ctw_JobStatusCmd> others)
+		{
+			HashSet<int> takenSteps = new HashSet<int>();
+			foreach (Ctw_JobStatusCmd other in others)
+			{
+				if (!ReferenceEquals(this, other) && IsSameProgram(other))
+					takenSteps.Add(other._programStep);
+			}
+			int step = _programStep;
+			while (takenSteps.Contains(step))
+				step = checked(step + 1);
+			return step;
+		}
+		/// <summary>
+		/// Lists the reasons why this command can't be stored next to the other commands; the list is
+		/// empty if there are none. The others may contain this object, but should not contain a
+		/// separately loaded copy of it. Whether the workflow node exists is not checked.
+		/// </summary>
+		public List<string> GetStorageProblems(IEnumerable<Ctw_JobStatusCmd> others)
+		{
+			List<string> problems = new List<string>();
+			AddTextProblem(problems, "m_ProgramName", _programName, true, k_max_text_length);
+			AddTextProblem(problems, "m_Comment", _comment, true, k_max_text_length);
+			AddTextProblem(problems, "m_Name", _name, false, k_max_text_length);
+			AddTextProblem(problems, "m_Value", _value, true, null);
+			AddTextProblem(problems, "m_Message", _message, false, k_max_text_length);
+			AddTextProblem(problems, "m_ExtraSQL", _extraSQL, true, null);
+			foreach (Ctw_JobStatusCmd other in others)
+			{
+				if (CollidesWith(other))
+				{
+					problems.Add(string.Format("The program '{0}' already has a command for step {1} at this node",
+						_programName, _programStep));
+					break;
+				}
+			}
+			return problems;
+		}
+		/// <summary>
+		/// Compares node and program name. The case of the name is ignored, because the database may
+		/// ignore it too, and two commands without a node count as having the same node.
+		/// </summary>
+		private bool IsSameProgram(Ctw_JobStatusCmd other)
+		{
+			return _workflowNodeID == other._workflowNodeID
+				&& string.Equals(_programName, other._programName, StringComparison.OrdinalIgnoreCase);
+		}
+		/// <summary>Adds a problem if the text is missing or too long for its column</summary>
+		private static void AddTextProblem(List<string> problems, string column, string text, bool is_required, int? maxLength)
+		{
+			if (text == null)
+			{
+				if (is_required)
+					problems.Add(string.Format("{0} must not be null", column));
+			}
+			else if (maxLength.HasValue && text.Length > maxLength.Value)
+				problems.Add(string.Format("{0} has {1} characters, but the column holds {2}",
+					column, text.Length, maxLength.Value));
+		}
 	}
 }
